A new-device search across several registered API instances reports plain success as soon as one instance answers without an error. The user never learns that others were not searched. When only some instances fail, the result should still be a success, but should say how many failed and at which addresses.

The search starts one request per selected instance, awaits them all, and then asks only whether any response lacks the error flag. If one does, the answer is "Search for new devices completed successfully", whatever happened to the rest. With three instances at 10.0.0.1, 10.0.0.2 and 10.0.0.3 where the last two return errors, that is exactly the text that comes back. Devices behind those two are missed, and nothing in the result hints at it. The cause is twofold: the check stops at the first good response, and the awaited array holds bare responses with no link to the instance they came from.

I want each request to carry its instance's address through to the result, so the lambda becomes async and returns the address together with the response. Pairing the results with settingsList by position afterwards would also work, but it leans on two collections staying aligned across an await. Carrying the address is sturdier, and the requests still start together because ToList still runs the whole selection before WhenAll.

With the failed addresses collected there are three outcomes. None failed gives today's success text unchanged. All failed falls through to the existing error, which also covers a search aimed at a single instance that fails. Anything between is a success with a new text; the example above yields "Search for new devices completed, but failed for 2 of 3 registered protocol instances: 10.0.0.2, 10.0.0.3". I keep this a success rather than an error because a partly successful search counts as success today and callers hand this result straight on. Code that compares the exact success text would notice the partial case, which still has to be checked.

Since every response is now examined, I count a missing response as failed instead of dereferencing it. A request that throws still makes the whole search throw at the await, as it does now; changing that is a separate decision. A test should pin all three outcomes, with the partial case checking both the counts and the order of the addresses, which follows the order of the selected instances.

@@ -381,7 +381,8 @@
 
         // One request is started per selected instance, and they run concurrently. ToList starts
         // them all before WhenAll awaits the set.
-        var dumpAttempts = settingsList.Select(settings =>
+        // Each result keeps the address of its instance, so failures can be reported by address.
+        var dumpAttempts = settingsList.Select(async settings =>
         {
             var objList = new List<BaseParserObject>
             {
@@ -389,17 +390,27 @@
                 settings
             };
 
-            return HttpConnection.ExecuteRequestAsync(apiDefs, settings, msgDefs, objList);
+            var response = await HttpConnection.ExecuteRequestAsync(apiDefs, settings, msgDefs, objList).ConfigureAwait(false);
+            return (settings.ApiIpAddress, Response: response);
         }).ToList();
 
         var allTasksCompleted = await Task.WhenAll(dumpAttempts.ToArray()).ConfigureAwait(false);
         // Responses are not parsed here. The search succeeds if any single response lacks the
         // error flag; for example, with three instances where two fail, the result is still
-        // success.
-        var atLeastOneSuccess = allTasksCompleted.FirstOrDefault(result => !result.IsError);
-        if (atLeastOneSuccess != null)
+        // success, but its text names the two that failed.
+        var failedAddresses = allTasksCompleted.
+            Where(result => result.Response is not { IsError: false }).
+            Select(result => result.ApiIpAddress).
+            ToList();
+        if (failedAddresses.Count == 0)
         {
             return Success("Search for new devices completed successfully");
+        }
+
+        if (failedAddresses.Count < allTasksCompleted.Length)
+        {
+            var failedList = string.Join(", ", failedAddresses);
+            return Success($"Search for new devices completed, but failed for {failedAddresses.Count} of {allTasksCompleted.Length} registered protocol instances: {failedList}");
         }
 
         return Error("Search for new devices failed for all registered protocol instances");
